Tests check what the stand-in services program printed by reading the fixture's output right after a call returns. The stand-in's output is read on a background thread, so a line can arrive after the reply. An immediate check then fails for no real reason. Tests need a way to wait a bounded time for a text to appear, and still fail with the full output if it never does.

The fixture starts the stand-in with redirected standard output and `BeginOutputReadLine`. Each line reaches the `OutputDataReceived` handler on a thread-pool thread, where it goes into `m_output` under a lock. `Output` joins whatever has been collected at the moment it is read. Tests elsewhere in the program call `Assert.Contains("AddZalsatiaUser asmith asmith", m_standIn.Output)` straight after the client call that makes the stand-in print that line. The service reply and the printed line travel separately: one over the service channel, the other through a pipe and an asynchronous reader. Nothing orders the two. If the reply wins, `Output` does not yet hold the line and the assertion fails, even though the stand-in did exactly what was expected.

What I want is an assertion on the fixture that waits until the collected output contains a text, up to a timeout, and then asserts the usual way. Polling `Output` in a sleep loop inside each test would work, but it repeats the same loop in every test and wastes time between polls. The handler already holds the lock on `m_output` when it appends, so it can also call `Monitor.PulseAll(m_output)` there. The waiting method takes the same lock, checks the joined text, and calls `Monitor.Wait` with the time left until a deadline. It wakes as soon as any new line arrives. A second overload waits ten seconds, which is plenty for a local process and keeps the tests short to write.

Once the deadline passes or a wait times out without a pulse, the loop stops and the method calls `Assert.Contains(text, Output)`. A missing line therefore fails with xunit's normal message, which shows the whole output gathered so far. That is more useful than a bare boolean. If the line slips in between the end of the loop and the final assertion, the assertion simply passes. The pulse is inside the handler that `Start` attaches to each new process, so waiting still works after a test stops and restarts the stand-in. The `null` that the reader reports at end of stream is appended as before. It joins as an empty string and cannot match a non-empty text. `Output` itself keeps its present behaviour for tests that read it directly.

Take the example of a user being added. Today, if the reply arrives first, `Output` might be just "ready" and the check against "AddZalsatiaUser asmith asmith" fails at once. With the new method, the first test of the joined text fails, and the call waits on the monitor. The handler appends the line and pulses, the loop sees the text and leaves, and the assertion passes within milliseconds. If the stand-in never prints the line, the call returns after ten seconds and fails, listing "ready" and whatever else was printed.

Existing callers keep compiling unchanged. They can move to the new assertion one by one. A test of the fixture itself could call a stand-in operation and assert its line immediately through the new method. It could also assert on a text that is never printed and check that the failure comes after the timeout, not at once.

@@ -77,6 +77,34 @@
       }
     }
 
+    /// <summary>
+    /// Waits until what the stand-in has printed contains the text, since its output is read on
+    /// another thread and a line may arrive after the call that caused it has returned. Fails
+    /// with the output so far if the text does not appear within the timeout.
+    /// </summary>
+    public void AssertOutputContains(string text, TimeSpan timeout)
+    {
+      DateTime deadline = DateTime.UtcNow + timeout;
+      lock (m_output)
+      {
+        while (!string.Join("\n", m_output).Contains(text))
+        {
+          TimeSpan left = deadline - DateTime.UtcNow;
+          if (left <= TimeSpan.Zero || !Monitor.Wait(m_output, left))
+          {
+            break;
+          }
+        }
+      }
+      Assert.Contains(text, Output);
+    }
+
+    /// <summary>Waits up to ten seconds for the stand-in to print the text.</summary>
+    public void AssertOutputContains(string text)
+    {
+      AssertOutputContains(text, TimeSpan.FromSeconds(10));
+    }
+
     public void Start()
     {
       ManualResetEvent ready = new ManualResetEvent(false);
@@ -93,6 +121,7 @@
         lock (m_output)
         {
           m_output.Add(e.Data);
+          Monitor.PulseAll(m_output);
         }
         if (e.Data == "ready")
         {
